Language setup only copes with one bad case today: a saved language that is exactly empty. If the saved value is unsupported, malformed or not a known culture, startup either applies it anyway or throws while building the culture. The first-run check also breaks on system cultures with short names such as the invariant culture, and it matches on the first two letters even when the language code is longer. Startup should always settle on a supported, usable language, repair a bad saved value, and report the current language safely even before setup has run.

Today `InitLanguageSettingAsync` only treats the saved `Language` as missing when it equals `""`. In that case it takes `CultureInfo.CurrentCulture.Name.Substring(0, 2)` and checks that prefix against `LanguageList`. It stores either the full system culture name or `defaultLanguage`, then saves. Whatever ends up in the setting then goes straight into `new CultureInfo(...)`, and that culture is pushed to the string resources and to `IApplicationEnvironmentService`.

That leaves several holes, all inside this class's own job of choosing a language. A null setting skips the empty check and then fails in the `CultureInfo` constructor. A saved value that is not a known culture name, such as one typed by hand into the settings, throws `CultureNotFoundException` on every start. A saved value that is a real culture outside the list, such as "zh-CN", is applied without complaint, even though the resources are only meant to cover the listed languages.

The first-run branch has its own problems. The invariant culture has the name "", so `Substring(0, 2)` throws `ArgumentOutOfRangeException` before any fallback can happen. Comparing only two characters also means a three-letter language code matches whenever its first two letters are in the list. Take a system culture named "frr-DE". Today the prefix is "fr", the check passes, and "frr-DE" is stored as if it were French.

`GetCurrentLanguage` shares the weakness. It does `Substring(0, 2)` on the stored value, so it throws if called while the setting is still "" or null. It can also return a code that is not in `LanguageList`, which is awkward for the settings dialog. That dialog builds its choices from `LanguageList` and writes back through `SetLanguage`, so it probably expects the current language to be one of those entries.

The fix I want is one rule for when a culture name is usable, applied in the same way to the saved setting and to the system culture. I will take the language code as everything before the first '-', lower-cased, and compare the whole code against `LanguageList`. That replaces the two-character slice. The name must also be accepted by the `CultureInfo` constructor. I check that by catching `CultureNotFoundException` in a small helper, because the platform offers no non-throwing lookup by name. Null and empty names give an empty code, which is never in the list, so they fall out naturally without a separate branch.

With that rule, `InitLanguageSettingAsync` treats any unusable saved value the way it treats a first run today. It picks the system culture name if that name is usable, and `defaultLanguage` otherwise. It writes that value to the setting and saves. A saved value that is already usable is left alone and nothing is saved, so existing installs with "ja-JP" or "fr-CA" see no change and no extra write. The full culture name is still stored rather than the bare code, so the stored format stays as it is.

I considered repairing only in `GetCurrentLanguage` and letting `InitLanguageSettingAsync` keep its empty check, but that leaves the constructor crash at startup in place. I also considered mapping an unsupported saved culture to its nearest supported one. That guesses at intent, and the simpler rule already matches what a first run does. Restricting `SetLanguage` seemed unnecessary as well. The dialog only offers list entries, and any bad value that does get stored is now corrected on the next start, which is when the language is applied anyway.

`GetCurrentLanguage` will use the same code extraction and return `defaultLanguage` when the code is not in the list. For "ja-JP" it still returns "ja". For an empty setting before init it now returns "en" instead of throwing. A hand-edited "JA-jp" now gives "ja" rather than "JA", which is the form the list uses. These are the caller-visible differences, and each one only affects values that were broken before.

Two worked examples. With a saved value of "xx-YY" and a system culture of "de-DE", the present code passes "xx-YY" to `new CultureInfo` and probably throws at startup. The new code finds "xx" missing from the list, checks "de-DE", gets "de", confirms the culture can be built, stores "de-DE", saves, and applies German. With an empty saved value under the invariant culture, the present code throws in `Substring`. The new code gets an empty code for "", falls back to "en", stores and saves it, and applies English.

Edge cases I still need to think about. A code can be in the list while its culture name cannot be built, such as "fr-" with a trailing dash. The constructor check catches that, and the value is treated as unusable. On platforms where invented region names are accepted, something like "fr-XX" may pass both checks and be kept, and that is acceptable because the language itself is supported. The default "en" always passes, so the fallback never loops back into a failure. The header comment and the inline comments in the init method describe only the empty case and the two-character comparison, so I will rewrite them to match.

Tests should pin down each path. An empty or null setting becomes the system culture when it is supported, and "en" otherwise. An unsupported saved value such as "zh-CN" is replaced and saved. A valid saved "fr-CA" is kept with no save. The invariant culture falls back to "en". A three-letter code like "frr-DE" no longer counts as French. `GetCurrentLanguage` returns "en" on an empty setting and "ja" for "ja-JP". The existing settings test that awaits `InitLanguageSettingAsync` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sets up and stores the app's display language. On first run, when the saved Language is empty,
- * it picks the system culture if that culture's two-letter prefix is in LanguageList, or "en"
- * otherwise, and saves the setting. It then applies the saved culture to the resource strings and
- * to the environment service. SetLanguage only stores and saves a new value, so the culture is
- * applied at the next InitLanguageSettingAsync.
+ * Sets up and stores the app's display language. When the saved Language is not usable (empty,
+ * null, not a known culture, or a language whose code is not in LanguageList), it picks the system
+ * culture if that culture is usable, or "en" otherwise, and saves the setting. The language code is
+ * the part of the culture name before the first '-', compared as a whole. It then applies the saved
+ * culture to the resource strings and to the environment service. SetLanguage only stores and saves
+ * a new value, so the culture is applied at the next InitLanguageSettingAsync.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,24 +52,22 @@
         /// </summary>
         public async static System.Threading.Tasks.Task InitLanguageSettingAsync()
         {
-            if (ApplicationSettingManager.Instance.Setting.Language == "")
+            var language = ApplicationSettingManager.Instance.Setting.Language;
+            if (!IsUsableLanguage(language))
             {
-                // Only the first two characters are compared: a system culture of "fr-CA" gives
-                // "fr", which is in the list.
-                if (LanguageList.Contains(CultureInfo.CurrentCulture.Name.Substring(0, 2)))
-                {
-                    // The full culture name ("fr-CA") is stored, not the matched prefix.
-                    ApplicationSettingManager.Instance.Setting.Language = CultureInfo.CurrentCulture.Name;
-                }
-                else
-                {
-                    ApplicationSettingManager.Instance.Setting.Language = defaultLanguage;
-                }
+                // An empty, unsupported or unknown saved value is treated as a first run.
+                // The whole language code before the first '-' is compared: a system culture of
+                // "fr-CA" gives "fr", which is in the list, while "frr-DE" gives "frr", which is not.
+                language = IsUsableLanguage(CultureInfo.CurrentCulture.Name)
+                    ? CultureInfo.CurrentCulture.Name
+                    : defaultLanguage;
+                // The full culture name ("fr-CA") is stored, not the matched language code.
+                ApplicationSettingManager.Instance.Setting.Language = language;
                 // Save Language settings
                 await ApplicationSettingManager.Instance.SaveSettingAsync();
             }
 
-            var culture = new CultureInfo(ApplicationSettingManager.Instance.Setting.Language);
+            var culture = new CultureInfo(language);
             CraftNative.Resources.Strings.Resources.Culture = culture;
             // The same culture object goes to both the string resources and the environment
             // service, so the two stay in step.
@@ -93,8 +92,55 @@
         /// </summary>
         public static string GetCurrentLanguage()
         {
-            // Returns the two-letter prefix, so "ja-JP" gives "ja".
-            return ApplicationSettingManager.Instance.Setting.Language.Substring(0, 2);
+            // Returns the language code, so "ja-JP" gives "ja". A value whose code is not in
+            // LanguageList (including an empty value before initialisation) gives the default.
+            var code = GetLanguageCode(ApplicationSettingManager.Instance.Setting.Language);
+            return LanguageList.Contains(code) ? code : defaultLanguage;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// カルチャ名から言語コードを取得する
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return "";
+            }
+            var separatorIndex = cultureName.IndexOf('-');
+            var code = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 使用可能な言語かどうか
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        static bool IsUsableLanguage(string cultureName)
+        {
+            return LanguageList.Contains(GetLanguageCode(cultureName)) && CanCreateCulture(cultureName);
+        }
+
+        /// <summary>
+        /// カルチャを生成できるかどうか
+        /// </summary>
+        /// <param name="cultureName">カルチャ名</param>
+        static bool CanCreateCulture(string cultureName)
+        {
+            try
+            {
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
